Several tests of the run compare the map too loosely. After continuing from the autosave, one hex may differ in any way at all: a city that vanishes or a lost hex that comes back both pass. While the Lost spreads, the repeated advances check nothing about the hexes, and travel never checks that the rest of the map stays put. Between two moments of a run, the only permitted map change should be free hexes falling to the Lost. Continuing should also be shown to bring back the saved run, not later unsaved values.

The continue test reduces each hex to one string of name, level, city, event and lost flag, restarts, builds the same strings again and accepts the result if at most one pair differs. The tolerance has a stated reason: showing the map again may let the Lost take one more hex. The assertion, though, does not ask what the difference is. It counts unequal strings, so any single change to any single hex uses up the allowance.

A concrete case shows it. Suppose a hex called Hex7 at level 1 has a city, no event and is not lost. Its string is Hex71TrueFalseFalse. If loading drops the city, the new string is Hex71FalseFalseFalse, one pair differs, and 1 <= 1 passes. The same happens when a lost hex comes back free: the last part turns from True to False, and again the count is one. Both are damaged saves, and neither is the Lost taking a hex.

The test of the Lost has the same gap in another form. After the first call to LoseHex it asks whether the count of lost hexes has grown or whether the hex recorded as last lost is lost. With 15 lost hexes, a call that freed one and took two others gives 16, which is greater than 15, and the check is content. Inside the loop of up to 200 turns there is no check on the map at all; it only calls LoseHex and waits until LostCapital appears.

The travel test checks currentHex, previousHex and the travel counter, then the screen that opens. It says nothing about the other hexes. It also picks the expected screen from the flags of the destination as read after the journey, so if travelling itself turned a city into something else, the expectation would follow the damaged flags and could agree with the wrong screen.

What these cases share is a rule: between two moments of a run, a hex may go from free to lost, and nothing else about the map may move. I want that rule written once and applied in all three tests. Repeating string building and Zip in each would be the smaller step, but concatenated strings cannot say which part changed, and that is exactly the information the rule needs.

So I introduce RunRecord, a private nested class that copies the hexes into tuples of plain values, along with the deck's card names, the current hex's name, gold, maximum health and luck. Copying matters because the comparison crosses Engine.Reset; holding on to HexInfo objects would compare references into a world that is gone. The tuples also carry isBoss, which the strings leave out, so a boss hex that loses its mark on loading is caught as well.

The rule lives in TakenByTheLost. It first compares the two lists of names, which covers both the number of hexes and their order and so keeps what the old length check does. Then it takes the pairs that differ and requires each to be free before and lost after, with the level and the boss flag unchanged. It returns the names of those hexes, so a caller can add its own limit on how many may be taken.

For a hex that is taken I deliberately do not compare the city and event flags. The old strings allow them to change on the one tolerated hex, and the Lost probably may clear a city or an event when it moves in; that is game behaviour I do not want to settle here. Hexes that are not taken get no such freedom, since any difference in them fails the free-to-lost check.

With that in place, the Hex7 examples come out differently. The vanished city gives a pair where hexLost is False on both sides, so the check fails and its message prints both tuples. The freed hex has hexLost True before and False after, and fails too. If Hex7 goes from free to lost, the pair is accepted, the result has one name, and the limit of one in the continue test still holds.

Continuing has a second weakness. The test saves, restarts and compares with the values that were also in memory just before the restart, so a value that survived in memory would look the same as one read from disk. I add a case that raises playerLuck by 7 after the run has started, confirms that the record sees it, then restarts and expects the earlier luck. I choose luck because these tests already assign it. It relies on the assignment not triggering an autosave, which is probably so for a plain stat but worth confirming on the first run.

Both continue cases need the same restart steps, so they move into ContinueAfterRestart, which resets the engine, boots a new Host on the same screen, clicks Continue and waits 2 as before. The original case keeps its checks on position, deck, gold, maximum health and the MapHolder object, and luck joins the stats it compares.

In the loop of the Lost I compare at the top of each turn. The body only runs while LostCapital is absent, so the record is read while the run is still going; I avoid reading the whole map after the capital has fallen, because the game may well tidy it up then. The price is that the very last advance is not compared, and the existing assertions after the loop still speak for it. The first turn compares the map before the first LoseHex with the map after it, so that call is covered too.

When a turn has taken any hex, I also expect lastLostHex to be among the names taken. A call that takes nothing is allowed to pass, because the existing assertion already leaves room for that with its second alternative. Here I put no limit on the number taken per call, since lostAdvancement is set to 10 and I do not want to pin down how that translates into hexes. The original assertion about the first call stays as it is.

For travel I record the map just before the click and compare it after the arrival checks. No limit belongs there either, because the Lost may well advance when the player moves. The destination gets no exemption: unless it falls to the Lost, its city and event flags must match those it had before the journey, which makes the screen expected from them trustworthy. The tests should fail on a change to one hex, so the strictness is per hex rather than on totals, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * from its MapSO, travel to a neighbour, continuing from the autosave, and the spread of the Lost.
  * Tests either drive a Host by hand or start from StartRun, and all of them read the shared
  * managers and MapData afterwards. Restarts are made with Engine.Reset followed by a new Host, so
- * only what was written to disk carries over.
+ * only what was written to disk carries over. Where a test compares the run at two moments, it takes
+ * a RunRecord at each; the only change the map may show between them is hexes falling to the Lost.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,51 @@
 {
     readonly StringWriter screen = new StringWriter();
     static PlayerStats Stats => PlayerManager.instance.playerStats;
+
+    /// <summary>The run at one moment, copied into plain values so that it outlives an Engine.Reset.</summary>
+    sealed class RunRecord
+    {
+        public readonly (string name, int hexLevel, bool isBoss, bool hasCity, bool hasEvent, bool hexLost)[] hexes;
+        public readonly string[] deck;
+        public readonly string at;
+        public readonly int gold, health;
+        public readonly float luck;
+
+        public RunRecord()
+        {
+            hexes = GameManager.instance.playerMap
+                .Select(h => (h.name, h.hexLevel, h.isBoss, h.hasCity, h.hasEvent, h.hexLost)).ToArray();
+            deck = Stats.playerDeck.Select(c => c.cardName).ToArray();
+            at = MapData.currentHex.name;
+            gold = Stats.playerGold;
+            health = Stats.maxHealth;
+            luck = Stats.playerLuck;
+        }
+    }
+
+    /// <summary>The names of the hexes the Lost took between two records; fails if the map differs in any other way.</summary>
+    static string[] TakenByTheLost(RunRecord before, RunRecord after)
+    {
+        Assert.Equal(before.hexes.Select(h => h.name).ToArray(), after.hexes.Select(h => h.name).ToArray());
+        var changed = before.hexes.Zip(after.hexes).Where(pair => pair.First != pair.Second).ToArray();
+        foreach (var (was, now) in changed)
+        {
+            // A hex may go from free to lost, never back. Its city and event are left open, as the
+            // Lost may clear them when it moves in.
+            Assert.True(!was.hexLost && now.hexLost, was + " became " + now);
+            Assert.Equal((was.hexLevel, was.isBoss), (now.hexLevel, now.isBoss));
+        }
+        return changed.Select(pair => pair.First.name).ToArray();
+    }
+
+    /// <summary>Restarts the game, so that only the disk carries over, and continues the saved run.</summary>
+    void ContinueAfterRestart()
+    {
+        Engine.Reset();
+        Host host = new Host(screen);
+        host.Execute("click Continue");
+        host.Execute("wait 2");
+    }
 
     [Fact]
     public void NewGameReachesCharacterSelectTheClassChosenBuildsThePlayerAndTheInfoScreenOpensTheWorld()
@@ -89,12 +135,15 @@
         // flags.
         GameObject next = Object.FindObjectOfType<MapUsage>().availableHexes.Select(c => c.gameObject).First(h => h != capital);
 
+        RunRecord before = new RunRecord();
         host.Execute("click " + next.name);
         host.Execute("wait 1");
 
         Assert.Same(next, MapData.currentHex);
         Assert.Same(capital, MapData.previousHex);
         Assert.Equal(1, Stats.gameStatHexTraveled);
+        // The Lost may advance during the journey, but travelling changes nothing else on the map.
+        TakenByTheLost(before, new RunRecord());
         HexInfo hex = next.GetComponent<HexInfo>();
         // A city opens CityScreen, an event opens EventScreen, and any other hex opens the fight
         // objects.
@@ -107,27 +156,32 @@
     public void ContinueRestoresTheSavedMapPositionStatsAndDeck()
     {
         StartRun(screen);
-        // Each hex is reduced to one string of its name and flags, so the map before and after
-        // loading can be compared entry by entry.
-        string[] hexes = GameManager.instance.playerMap.Select(h => h.name + h.hexLevel + h.hasCity + h.hasEvent + h.hexLost).ToArray();
-        string[] deck = Stats.playerDeck.Select(c => c.cardName).ToArray();
-        int gold = Stats.playerGold, health = Stats.maxHealth;
-        string at = MapData.currentHex.name;
-
-        Engine.Reset();
-        Host host = new Host(screen);
-        host.Execute("click Continue");
-        host.Execute("wait 2");
-
+        RunRecord saved = new RunRecord();
+
+        ContinueAfterRestart();
+
+        RunRecord loaded = new RunRecord();
         // Showing the map again may let the Lost take one more hex.
-        string[] now = GameManager.instance.playerMap.Select(h => h.name + h.hexLevel + h.hasCity + h.hasEvent + h.hexLost).ToArray();
-        Assert.Equal(hexes.Length, now.Length);
-        // Zip pairs the hexes by position, and at most one pair may differ.
-        Assert.True(hexes.Zip(now).Count(pair => pair.First != pair.Second) <= 1);
-        Assert.Equal(at, MapData.currentHex.name);
-        Assert.Equal(deck, Stats.playerDeck.Select(c => c.cardName).ToArray());
-        Assert.Equal((gold, health), (Stats.playerGold, Stats.maxHealth));
+        Assert.True(TakenByTheLost(saved, loaded).Length <= 1);
+        Assert.Equal(saved.at, loaded.at);
+        Assert.Equal(saved.deck, loaded.deck);
+        Assert.Equal((saved.gold, saved.health, saved.luck), (loaded.gold, loaded.health, loaded.luck));
         Assert.NotNull(GameObject.Find("MapHolder"));
+    }
+
+    [Fact]
+    public void ContinueDropsWhatChangedAfterTheAutosave()
+    {
+        StartRun(screen);
+        RunRecord saved = new RunRecord();
+        // The luck is raised in memory only, so a value that outlived the restart without being
+        // read from disk would show up here.
+        Stats.playerLuck += 7;
+        Assert.NotEqual(saved.luck, new RunRecord().luck);
+
+        ContinueAfterRestart();
+
+        Assert.Equal(saved.luck, new RunRecord().luck);
     }
 
     [Fact]
@@ -138,6 +192,7 @@
         GameManager.instance.map.lostAdvancement = 10;
         Stats.playerLuck = 0;
         int lost = GameManager.instance.playerMap.Count(h => h.hexLost);
+        RunRecord last = new RunRecord();
 
         host.Execute("call MapUsage.LoseHex");
         // Either more hexes are lost than before, or the hex recorded as last lost is lost.
@@ -146,6 +201,13 @@
         // screen appears.
         for (int turn = 0; turn < 200 && GameObject.Find("LostCapital") == null; turn++)
         {
+            // The advance before this turn took free hexes only, and when it took any, the hex
+            // recorded as last lost is one of them.
+            RunRecord now = new RunRecord();
+            string[] taken = TakenByTheLost(last, now);
+            if (taken.Length > 0)
+                Assert.Contains(MapData.lastLostHex.name, taken);
+            last = now;
             host.Execute("call MapUsage.LoseHex");
             host.Execute("wait 0.1");
         }
